The level tests can only build a custom board through one long inline block in the bomb test: a double loop of serialized buttons plus a hand-built task set, registered under "5" and "T5". Writing a new level layout means copying that block. The only check that a board appears as laid out is tied to Level2. I want custom levels to be written as seven readable rows of colour letters, like Level2, with the same board check usable for any layout. I also want a case showing that a striped custom level loads as written and refills from its drop chances.

Today the one test that needs a board of its own, the bomb charge test, assembles it by hand. It loops `v` and `h` from 1 to 13 in steps of 2 and adds a `ButtonSerialized` with `ColorBtn.green` and `StateBtn.normal` for each position. It then wraps a single `TaskSerialized` in a `TaskSetSerialization` and registers both as text assets named "5" and "T5" through `EngineHost.RegisterPrefab`. All of that works, but every colour is fixed in code. The only way to get a different layout is to copy the block and add conditions inside the loop.

The file already has a better way to say what a board looks like. `Level2` is seven strings of colour letters, top row first. The first test checks each piece against it with `Level2[(13 - b.MyPos.Height) / 2][(b.MyPos.Vight - 1) / 2]`, and compares that letter with the upper-cased first letter of `selectedColor`. That expression is the mapping between a row string and the board positions. Custom levels should be written in the same notation, and the check should work for any rows, not only `Level2`.

I will add three small helpers next to `WinLevelTwo`. `RegisterLevel(level, rows, task)` builds the board set from rows of letters and registers the board and task assets under the level's number and "T" plus the number. `ColorOf` turns a letter into a `ColorBtn`. `AssertBoard(rows)` holds the per-piece check the first test does inline today. A fourth helper, `GreenTask(level)`, returns the task the bomb test uses now: 30 steps, 99 greens, one plain enemy, green-only drops and a cost of one energy. A second custom level can then reuse it without another dozen lines of fields.

For the position mapping I keep the loop order of the bomb test exactly: `v` outer, `h` inner. The colour for each cell comes from `rows[(13 - h) / 2][(v - 1) / 2]`, which is the inverse of the check in the first test. With `h = 13` and `v = 1` it reads `rows[0][0]`, the top-left letter. With `h = 1` and `v = 13` it reads `rows[6][6]`. Keeping the order means the all-green board in the bomb test serializes into the same button list as before, not only the same set of buttons. If the loader ever depends on order, that test still sees the same data. The helper assumes seven rows of seven letters, and I say so in its comment. Every board in this file has that size.

For `ColorOf` I considered a switch over 'G', 'Y', 'R', 'B'. But the file only ever names `ColorBtn.green`, and I do not want to guess the other member names. Instead I take the first `ColorBtn` value whose upper-cased first letter matches. This is the same rule the existing check uses in the other direction, so a row written for `AssertBoard` and a row given to `RegisterLevel` mean the same thing by construction. I call `System.Enum` by its full name instead of adding `using System;`. That import next to `UnityEngine` would make names like `Object` and `Random` ambiguous. `Cast` and `First` come from `System.Linq`, which is already imported.

The first test changes only in form. The inline `Assert.All` becomes `AssertBoard(Level2)`, which runs the identical assertion. The separate `Assert.Equal(49, GameProcessController.GetAllBtn.Count)` stays where it is, so no check is lost or loosened. The bomb test's construction block becomes one call, `RegisterLevel(5, Enumerable.Repeat("GGGGGGG", 7).ToArray(), GreenTask(5))`. Its comment about level 5 stays true, and its assertions are untouched.

The new case is what the helpers are for. It registers level 5 as alternating stripes, "GGGGGGG" and "YYYYYYY", starting and ending with green, using the green-only task. After `Play(5)` it checks that there are 49 pieces and that `AssertBoard(stripes)` holds. It also checks that the task panel values came through: `game.turns.text` is "30" and `game.NcolGreen.text` is "99". The first test shows the same pattern of step count and target count for level 2.

Next it drags the three leftmost greens of the top row, "drag 1 13 3 13 5 13", and runs three seconds as the other chain tests do. The other tests show that a chain costs one step: level 3 goes from 8 to 6 after two chains. They also show that `NcolGreen` counts down what is left to collect: the bomb test expects 99 minus the greens taken. So the turns and green count should read "29" and "96".

The more interesting check is the board afterwards. The removed pieces are in the top row, height 13, so nothing sits above them to fall. The three holes are refilled from the task's drop chances, `_chDrop = { 0, 0, 100, 0 }`, which the bomb test's comment describes as refilled with green. The refill should therefore be green again. The board should then match the same striped rows and still count 49 pieces. This pins down two things: the custom layout is loaded as written, and refill follows the task's drop table, not some default mix.

Edge cases. Three greens are far below the 20 that fill character 8's bomb bar in this task, so no bomb appears and the top row stays plain. The enemy's power waits 10 steps, so it cannot clear the board after one chain. Whether three greens could kill the enemy and end the level is the one thing I cannot read off this file. The bomb test runs twenty-two greens through the same enemy and then expects a bomb and further chains, so the level stays playable well past three.

Under the present code, this layout cannot be expressed without copying the loop and adding a yellow branch. The first test's check cannot be reused for it either. With the helpers, the stripes are seven lines of text, and the same rows both build the level and check it.

Nothing outside the test class changes. `Play`, `FromMap` and the fixture calls are used as the other tests use them. The asset names "5" and "T5" are produced exactly as before, so the engine host sees the same registrations.

@@ -33,8 +33,7 @@
         Assert.Equal(ChydikireedSerialization.ChydikiSet.ChydikiSet[8]._name, game.InfoChydikiGameField.GreenName.text);
         Assert.EndsWith("Chydik8(Clone)", FindAll<Spawner>().Single().gameObject.name);
         Assert.Equal(49, GameProcessController.GetAllBtn.Count);
-        Assert.All(GameProcessController.GetAllBtn, b =>
-            Assert.Equal(Level2[(13 - b.MyPos.Height) / 2][(b.MyPos.Vight - 1) / 2], char.ToUpper(b.selectedColor.ToString()[0])));
+        AssertBoard(Level2);
         AssertNoErrors();
     }
 
@@ -66,23 +65,7 @@
     public void AFullBombChargeSpawnsABombInTheTopRowAndItsTargetsAreCollectedWithTheChain()
     {
         // Level 5: all green, refilled with green; character 8 makes a green romb bomb of power 1 for 20 greens.
-        var board = new BoardSetSerialization();
-        for (int v = 1; v <= 13; v += 2)
-        {
-            for (int h = 1; h <= 13; h += 2)
-            {
-                board.ButtonSet.Add(new ButtonSerialized { PosV = v, PosH = h, colors = ColorBtn.green, selectedState = StateBtn.normal });
-            }
-        }
-        var task = new TaskSetSerialization();
-        task.TaskSet.Add(new TaskSerialized
-        {
-            _Step = 30, _ColG = 99, _en = new[] { 0 }, _enProt = new[] { EnemyProtect.NoneProt }, _enWeak = new[] { EnemyWeakness.NoneWeak },
-            _enSpPower = new[] { EnemySpPower.pow5 }, _enStepToAction = new[] { 10 }, _enTypeEn = new[] { EnemyType.Vrag1 },
-            _chDrop = new[] { 0, 0, 100, 0 }, _costEner = 1, _nameLvl = "5", _typeLocation = LocationType.Meadow
-        });
-        EngineHost.RegisterPrefab("5", new TextAsset(Xml(board)));
-        EngineHost.RegisterPrefab("T5", new TextAsset(Xml(task)));
+        RegisterLevel(5, Enumerable.Repeat("GGGGGGG", 7).ToArray(), GreenTask(5));
         GameProcessController game = Play(5);
 
         // 19 greens (rows 1 and 3, then row 5 up to x = 9): no bomb yet.
@@ -112,6 +95,25 @@
         Run(3);
         Assert.True(bomb == null && targets.All(t => t == null));
         Assert.Equal((99 - 22 - 3 - targets.Length).ToString(), game.NcolGreen.text);
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void ACustomLevelShowsItsRowsAndAChainInTheTopRowIsRefilledFromTheDropChances()
+    {
+        // Level 5 in green and yellow stripes; only greens drop in, so the top row is green again after its chain.
+        string[] stripes = { "GGGGGGG", "YYYYYYY", "GGGGGGG", "YYYYYYY", "GGGGGGG", "YYYYYYY", "GGGGGGG" };
+        RegisterLevel(5, stripes, GreenTask(5));
+        GameProcessController game = Play(5);
+        Assert.Equal(49, GameProcessController.GetAllBtn.Count);
+        AssertBoard(stripes);
+        Assert.Equal(new[] { "30", "99" }, new[] { game.turns.text, game.NcolGreen.text });
+
+        Command("drag 1 13 3 13 5 13");
+        Run(3);
+        Assert.Equal(new[] { "29", "96" }, new[] { game.turns.text, game.NcolGreen.text });
+        Assert.Equal(49, GameProcessController.GetAllBtn.Count);
+        AssertBoard(stripes);
         AssertNoErrors();
     }
 
@@ -296,4 +298,45 @@
         Command("drag 5 1 7 1 7 3 5 3");
         Assert.True(RunUntil(() => game.WinPanel.activeSelf, 10));
     }
+
+    // Registers a level of seven rows of seven colour letters, top row first as in Level2, with its task.
+    void RegisterLevel(int level, string[] rows, TaskSerialized task)
+    {
+        var board = new BoardSetSerialization();
+        for (int v = 1; v <= 13; v += 2)
+        {
+            for (int h = 1; h <= 13; h += 2)
+            {
+                board.ButtonSet.Add(new ButtonSerialized { PosV = v, PosH = h, colors = ColorOf(rows[(13 - h) / 2][(v - 1) / 2]), selectedState = StateBtn.normal });
+            }
+        }
+        var tasks = new TaskSetSerialization();
+        tasks.TaskSet.Add(task);
+        EngineHost.RegisterPrefab(level.ToString(), new TextAsset(Xml(board)));
+        EngineHost.RegisterPrefab("T" + level, new TextAsset(Xml(tasks)));
+    }
+
+    // 30 steps to collect 99 greens, one plain enemy, refilled with green only.
+    static TaskSerialized GreenTask(int level)
+    {
+        return new TaskSerialized
+        {
+            _Step = 30, _ColG = 99, _en = new[] { 0 }, _enProt = new[] { EnemyProtect.NoneProt }, _enWeak = new[] { EnemyWeakness.NoneWeak },
+            _enSpPower = new[] { EnemySpPower.pow5 }, _enStepToAction = new[] { 10 }, _enTypeEn = new[] { EnemyType.Vrag1 },
+            _chDrop = new[] { 0, 0, 100, 0 }, _costEner = 1, _nameLvl = level.ToString(), _typeLocation = LocationType.Meadow
+        };
+    }
+
+    // The colour whose name starts with the letter, as AssertBoard reads it back.
+    static ColorBtn ColorOf(char letter)
+    {
+        return System.Enum.GetValues(typeof(ColorBtn)).Cast<ColorBtn>().First(c => char.ToUpper(c.ToString()[0]) == letter);
+    }
+
+    // Every piece on the board has the colour its position has in the rows, top row first.
+    static void AssertBoard(string[] rows)
+    {
+        Assert.All(GameProcessController.GetAllBtn, b =>
+            Assert.Equal(rows[(13 - b.MyPos.Height) / 2][(b.MyPos.Vight - 1) / 2], char.ToUpper(b.selectedColor.ToString()[0])));
+    }
 }
